The financial movement controller repeats itself. Its base route is spelled out in two places, and every action's name is typed once for the route and again for the method, so the two copies can drift apart without the compiler noticing. The actions that only hand the request to a module also wrap that single call in a full method body. Please have each route name stated once and make the pass-through actions as short as what they do. Every address, parameter, response type and result must stay exactly as it is today.

The controller's base route exists twice as text: once in the Route attribute on the class and once in the constant rota, both holding "Financeiro/MovimentacaoFinanceira". Nothing ties them together. If someone changes the attribute and overlooks the constant, the program still compiles and rota then describes an address the controller no longer has. The same pattern repeats on the actions, where each HttpPostBeltaro attribute carries a string that is letter for letter the name of the method under it.

The second repetition is one of shape. MovimentacaoFinanceiraConsulta, MontaTela, SelRegistroIndice and MenuPorTipo each consist of one return statement that passes the argument to a module and wraps the answer in Ok. The braces and the return keyword carry no information there, and they make four trivial forwards look like methods with logic worth reading.

For the base route I let the attribute read rota. It is a compile-time constant, which is what an attribute argument needs, and an attribute placed on a class can use that class's own constants, private ones included. I prefer this to dropping the constant, because it already holds the exact text the attribute needs, and keeping it with the same name and value costs nothing. For the actions I use nameof on the method itself. A constant per action would only move the second spelling somewhere else.

There is a real trade-off in nameof. Today, renaming a method leaves its address alone, because the string is independent; afterwards, a rename moves the address with it. Clients probably call these paths by their text, so that must not come as a surprise. I accept it because all five names already match and the evident convention is that they do, but I state the consequence in a comment on rota. Whoever needs a different method name while keeping the old address can still write a literal on that one action.

For the four forwards I switch to expression bodies and keep the Ok call. ActionResult<T> could also take the module's value directly through its implicit conversion, which would be shorter still. That, however, builds the result along another path and relies on the module's declared return type fitting the type argument, which I would have to check for each one. Keeping Ok means the same result object is created from the same value. A shared forwarding helper is not worthwhile either, since it would replace one short call with another plus a delegate.

RelatorioMovimentacaoFinanceira does not belong to that group. It first stores the module's answer in retorno, so it keeps its block body and only its route name changes form. SelRegistroIndice goes on creating a FinIndiceFinanceiroModulo inside the call. Turning that into a field would construct it for every action of the controller, a change in behaviour with no place in a tidy-up.

Taking MontaTela as an example, the attribute now receives the literal "MontaTela"; with nameof(MontaTela) it receives the constant "MontaTela", the same string fixed at compile time. The base segment is "Financeiro/MovimentacaoFinanceira" in both cases. For MenuPorTipo, an empty tipo that gets as far as the action is passed to modulo.MenuPorTipo as an empty string and the answer goes into Ok, and the new form does precisely the same. The comment about the missing null or empty check therefore remains true, and I keep it directly above the call it describes. An exception from a module still leaves the action uncaught, because neither form handles it.

Nothing else has to change with this: method names, parameters and declared return types are all kept. A useful test would pin down the addresses rather than the bodies, by reading the route templates of the controller and its five actions and comparing them with literal strings written in the test. Those literals should not be derived from nameof, because then an accidental rename would pass unnoticed, and that is the one new risk this brings.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Tabelas(38)<br/>   
     /// </summary>
-    [Route("Financeiro/MovimentacaoFinanceira")]
+    [Route(rota)]
     [ApiController]
     public class MovimentacaoFinanceiraController : MelveLinControllerBase<MovimentacaoFinanceiraController>
     {
@@ -19,6 +19,10 @@
         /// MelveLinControllerBase or the pipeline provides.
         /// </summary>
         readonly MovimentacaoFinanceiraModulo modulo = new MovimentacaoFinanceiraModulo();
+        /// <summary>
+        /// Base route, also used by the Route attribute of this class. Each action takes its own
+        /// segment from its method name, so renaming an action changes the address it answers on.
+        /// </summary>
         const string rota = "Financeiro/MovimentacaoFinanceira";
         
         /// <summary>
@@ -28,11 +32,9 @@
         /// Tabelas: <br/>
         /// CADMOB, CADMOV, CADMOVCTO, CADPLA, CADPLD, CFG_TIPO_MOVIMENTO_MAQUINAS, CX_MOVIMENTOS_QUITADOS, EMPRESA, FIN_BANCO, FIN_CONCILIACAO_BANCARIA, FIN_CONTA_CORRENTE, FIN_FLUXO_CAIXA, FIN_INDICE_FINANCEIRO, GRUPO_EMPRESA, MCT_CLIENTE, V_LOJA_LOGIN, V_MOV_FINANCEIRO_PESQUISA, REC_RECEBIMENTOS_BANCARIOS, FIN_BANCO_CAIXA, CFG_OFI_MOVIMENTO_COMPLEMENTO, CFG_OFI_MOVIMENTO_COMPLEMENTO_ITENS, USUARIOS
         /// </summary>
-        [HttpPostBeltaro("MovimentacaoFinanceiraConsulta")]
-        public ActionResult<MovimentacaoFinanceiraConsultaModel> MovimentacaoFinanceiraConsulta(MovimentacaoFinanceiraRequestModel request)
-        {
-            return Ok(modulo.MovimentacaoFinanceiraConsulta(request));
-        }
+        [HttpPostBeltaro(nameof(MovimentacaoFinanceiraConsulta))]
+        public ActionResult<MovimentacaoFinanceiraConsultaModel> MovimentacaoFinanceiraConsulta(MovimentacaoFinanceiraRequestModel request) =>
+            Ok(modulo.MovimentacaoFinanceiraConsulta(request));
 
         /// <summary>
         /// Tabelas(3) <br/>
@@ -41,11 +43,9 @@
         /// Tabelas: <br/>
         /// V_MOV_FINANCEIRO_PESQUISA, TIPO_MOVIMENTO
         /// </summary>
-        [HttpPostBeltaro("MontaTela")]
-        public ActionResult<MovimentacaoFinanceiraInicializaModel> MontaTela(MovimentacaoFinanceiraInicializaRequestModel request)
-        {
-            return Ok(modulo.MontaTela(request));
-        }
+        [HttpPostBeltaro(nameof(MontaTela))]
+        public ActionResult<MovimentacaoFinanceiraInicializaModel> MontaTela(MovimentacaoFinanceiraInicializaRequestModel request) =>
+            Ok(modulo.MontaTela(request));
 
         /// <summary>
         /// Tabelas(1) <br/>
@@ -54,11 +54,9 @@
         /// Tabelas: <br/>
         /// FIN_INDICE_FINANCEIRO
         /// </summary>
-        [HttpPostBeltaro("SelRegistroIndice")]
-        public ActionResult<SelRegistro> SelRegistroIndice(SelRegistroIndiceRequestModel request)
-        {
-            return Ok(new FinIndiceFinanceiroModulo().SelRegistroIndice(request));
-        }
+        [HttpPostBeltaro(nameof(SelRegistroIndice))]
+        public ActionResult<SelRegistro> SelRegistroIndice(SelRegistroIndiceRequestModel request) =>
+            Ok(new FinIndiceFinanceiroModulo().SelRegistroIndice(request));
 
         /// <summary>
         /// Tabelas(7) <br/>
@@ -67,7 +65,7 @@
         /// Tabelas: <br/>
         /// FIN_INDICE_FINANCEIRO, USUARIOS, GER_IMPRESSORA, GER_FERRAMENTAS_RELATORIO, V_MOV_FINANCEIRO_PESQUISA, EMPRESA
         /// </summary>
-        [HttpPostBeltaro("RelatorioMovimentacaoFinanceira")]
+        [HttpPostBeltaro(nameof(RelatorioMovimentacaoFinanceira))]
         public ActionResult RelatorioMovimentacaoFinanceira(MovimentacaoFinanceiraImpRequestModel request)
         {
             MovimentacaoFinanceiraRelatorioModel retorno = modulo.RelatorioMovimentacaoFinanceira(request);
@@ -83,12 +81,10 @@
         /// Tabelas: <br/>
         /// BIT_IndiceSolicitaExplicacao, BIT_IndiceTransferenciaEntrada, BIT_IndicePropriedade, BIT_AceitaAlterarJuro, BIT_IndiceIEnvioEstornaAgendamento 
         /// </summary>
-        [HttpPostBeltaro("MenuPorTipo")]
-        public ActionResult<string> MenuPorTipo(string tipo)
-        {
+        [HttpPostBeltaro(nameof(MenuPorTipo))]
+        public ActionResult<string> MenuPorTipo(string tipo) =>
             // tipo is bound from the request without a null or empty check, so those values reach
             // the module unchanged.
-            return Ok(modulo.MenuPorTipo(tipo));
-        }
+            Ok(modulo.MenuPorTipo(tipo));
     }
 }
